The total late time and total early time of a route can only be written as int, and the contract merely warns that the sums must stay within int range. Code that builds a total from many nodes, or sums in long and casts, can silently wrap, so a very late route ends up with a large negative late time. Callers should be able to set either total from a long value, or add a long amount to it, with the result held at the nearest int limit. Existing int calls and existing implementations must keep working unchanged.

The contract stores three related time figures, but not in the same type. setTotalTimeWindowDeviation takes a double, while setTotalLateTime and setTotalEarlyTime take an int, and their getters return an int. The comment above the deviation setter already admits the consequence: the late and early sums must stay within int range. That sentence puts the whole burden on callers and gives them nothing to meet it with.

The trouble starts when a caller accumulates. With only a setter and a getter for each total, the natural step is to read the current value, add the lateness of the next node and write the sum back. All of that is int arithmetic, and C# does not check int arithmetic on non-constant values unless the project or the code asks for it. Past the upper limit the sum therefore becomes negative without any sign of trouble.

Summing in long first does not help much. The setter accepts only int, so the caller has to cast at the end, and an unchecked cast drops the high bits in the same silent way. Either route leads to a total that looks like a valid number and is wrong in sign as well as size, which is worse for a violation figure than being merely imprecise.

A concrete case: the late total stands at 2147483000 and a node adds 1000. The exact sum is 2147484000, which is 353 above int.MaxValue. Written through the present setter as an int sum, it arrives as -2147483296. With the new add step the room left is 647, the amount 1000 is larger than that, and the total is set to 2147483647.

The cast case is similar. A caller that holds 3000000000 in a long and writes (int)sum stores -1294967296 today. Passing the long itself stores 2147483647 instead. An ordinary step is untouched in value: 1200 plus 300 gives 1500 by either way.

The most direct cure would be to widen the two totals to long in the interface. I rule that out, because every implementation would have to change its signatures and every caller that assigns getTotalLateTime to an int would stop compiling. The route also hands out copies of this controller, and the interface is serializable, so a changed field type in an implementation could probably affect saved data too. The stored type stays int.

Adding plain abstract members to the interface has the first of those problems as well: each implementing class would fail to compile until it supplied them. Members with a body inside the interface would avoid that, but they need runtime support for default interface methods, and I do not want to tie this contract to that for the sake of a little arithmetic. Extension methods need nothing from the implementations and nothing special from the runtime, so I put them in a static class beside the interface, in the same namespace.

The class, LogicRouteTimeTotals, offers a set and an add for each of the two totals, all taking long. The set methods deliberately share their names with the int setters. C# looks for an applicable instance method before it considers extensions, so a call with an int still binds to the interface member exactly as now. Only a long argument, which has no implicit conversion to int, reaches the new code. No existing call changes meaning, and a caller with a long sum simply leaves out the cast.

Holding the value at the limit is a choice over throwing. An OverflowException in the middle of an optimisation run would turn an extreme but legitimate candidate route into a crash, whereas these totals describe how bad a route is. A figure stuck at the top still says that the route is extremely late, and it still compares as worse than any smaller total. It does lose the excess, so I say in the comments that a total at a limit means at least that much.

That loss has one visible effect. Once a total is held at int.MaxValue, adding a negative amount counts down from the limit and not from the true sum. With an int store there is no place to remember the rest. A caller that needs exact sums beyond the range can keep its own long and use the set method at the end, which stores the clamped value once.

The arithmetic needs care, because the added amount is a long and may itself be near the end of its range. Computing current plus time first and comparing afterwards could overflow long. I compare the amount with the room left instead: int.MaxValue minus current, and int.MinValue minus current, both worked out in long. Neither difference can leave long range, since current is an int. Only when the amount fits is the sum formed, and then the cast to int is exact. The set methods use the same helper with a current value of zero, so there is a single place where the limits are decided.

The lower limit gets the same treatment as the upper one. I cannot assume that early time is always kept positive, because the setter accepts any int, and an implementation or caller may well store it with a sign. Clamping at both ends covers either habit, and it also makes a large negative correction safe.

The comments have to follow. The remark on the deviation setter stops stating the range as a bare obligation and points to the long versions. The two int setters say that they store the value they are given, and the header mentions the helper class so that it is found from the contract. One practical point belongs there too: extension methods are only found when the namespace is imported. CostComparisonAdvantageItems, for instance, names the controller type in full, so a file written that way would need a using directive before it could call them. Code that accumulates today keeps its present arithmetic until it is moved over to the new calls, and which places do so still has to be checked.

A test should pin down the edges with a simple implementation that stores the ints. Adding 647 to 2147483000 gives exactly 2147483647, and adding 648 gives the same value. The mirror case at int.MinValue should hold, as should adding long.MaxValue to a positive total and long.MinValue to a negative one, where a naive sum would overflow. It should also check that writing the late total leaves the early total alone and the other way round, and that an int argument still goes to the interface's own setter.

@@ -6,6 +6,10 @@
  * the implementation. resetCosts and resetViolationCounter are split, so costs and counts can be
  * cleared on their own. copy() returns the same interface, and the route exposes it through
  * getRouteCostAndViolationController.
+ *
+ * The late and early time totals are stored as int. LogicRouteTimeTotals, at the end of this
+ * file, sets them and adds to them from long values and stops at the int limits, so that a large
+ * sum does not come back with the wrong sign.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +59,9 @@
 		double getCostLate();
 		void setCost(double d);
 		/// <summary>
-		/// The time-window deviation total is a double, while the late and early time totals take
-		/// int, so those sums must stay within int range.
+		/// The time-window deviation total is a double, while the late and early time totals are
+		/// stored as int. Sums that may leave the int range go through the long versions in
+		/// LogicRouteTimeTotals, which hold the total at the nearest int limit.
 		/// </summary>
 		void setTotalTimeWindowDeviation(double d);
 		double getTotalTimeWindowDeviation();
@@ -80,8 +85,16 @@
 		int getNumViolationsMissedServiceHours();
 		void setNumViolationsDailyBreak(int @i);
 		int getNumViolationsDailyBreak();
+		/// <summary>
+		/// Takes a value that is already a valid int. To add up late time, use addTotalLateTime
+		/// from LogicRouteTimeTotals; an int sum made by the caller can wrap around.
+		/// </summary>
 		void setTotalLateTime(int @i);
 		int getTotalLateTime();
+		/// <summary>
+		/// Takes a value that is already a valid int. To add up early time, use addTotalEarlyTime
+		/// from LogicRouteTimeTotals; an int sum made by the caller can wrap around.
+		/// </summary>
 		void setTotalEarlyTime(int @i);
 		int getTotalEarlyTime();
 		void setTotalLoadViolationAmount(double d);
@@ -146,4 +159,63 @@
 		void setCostCapacityOverload(double d);
 		double getNodeFixCost();
 	}
+
+	/// <summary>
+	/// Writes the int time totals of a route controller from long values. A result outside the int
+	/// range is held at int.MaxValue or int.MinValue, so a total at a limit means "at least this
+	/// much". These are extension methods: a calling file has to import this namespace.
+	/// </summary>
+	public static class LogicRouteTimeTotals
+	{
+		/// <summary>
+		/// Sets the late time total. An int argument still goes to the controller's own setter.
+		/// </summary>
+		public static void setTotalLateTime(this ILogicRouteCostAndViolationController controller, long time)
+		{
+			controller.setTotalLateTime(addWithinIntRange(0, time));
+		}
+
+		/// <summary>
+		/// Adds to the late time total. The part beyond an int limit is dropped, so a later
+		/// negative amount counts from the limit.
+		/// </summary>
+		public static void addTotalLateTime(this ILogicRouteCostAndViolationController controller, long time)
+		{
+			controller.setTotalLateTime(addWithinIntRange(controller.getTotalLateTime(), time));
+		}
+
+		/// <summary>
+		/// Sets the early time total. An int argument still goes to the controller's own setter.
+		/// </summary>
+		public static void setTotalEarlyTime(this ILogicRouteCostAndViolationController controller, long time)
+		{
+			controller.setTotalEarlyTime(addWithinIntRange(0, time));
+		}
+
+		/// <summary>
+		/// Adds to the early time total. The part beyond an int limit is dropped, so a later
+		/// negative amount counts from the limit.
+		/// </summary>
+		public static void addTotalEarlyTime(this ILogicRouteCostAndViolationController controller, long time)
+		{
+			controller.setTotalEarlyTime(addWithinIntRange(controller.getTotalEarlyTime(), time));
+		}
+
+		/// <summary>
+		/// Compares the amount with the room left before adding, because current + time could
+		/// itself overflow a long.
+		/// </summary>
+		private static int addWithinIntRange(int current, long time)
+		{
+			if (time > (long)int.MaxValue - current)
+			{
+				return int.MaxValue;
+			}
+			if (time < (long)int.MinValue - current)
+			{
+				return int.MinValue;
+			}
+			return (int)(current + time);
+		}
+	}
 }
